When one of the client's "open" actions cannot start its target, the user sees nothing happen. The failure only reaches the log. A web page stays closed if the default browser cannot be launched, and a file or folder that was moved or deleted gives no response at all. We want these actions to end in something useful: the page shown in another installed browser, or the closest folder that still exists for a missing path. Whatever opens today must open the same way. The log needs an entry only when nothing could be opened.

Every opening action here makes exactly one attempt. It hands a string to Process.Start, and if that throws, the surrounding catch takes over. The header comment states the intent: errors are caught and logged so that callers are not interrupted. That protects the caller, but the person who clicked is left with no page, no folder and no hint that anything went wrong.

The cause is that a failed start is treated as the end of the request, although a second choice is often obvious. For a web page, the address is still good when only the default browser is broken. For a path, the exact target may be gone while the folder around it remains. The information needed to recover is already in the string passed to Process.Start, so nothing new has to come from callers.

The two kinds of target need different recoveries, so I want two private helpers, OpenWebPage and OpenLocalPath. The three places that start a web address call the first, and OpenFilePath calls the second. The public methods keep their signatures and their own catch blocks, which remain the single place where a final failure is handled.

The main design choice is to try first and recover afterwards. For paths I could check File.Exists and Directory.Exists up front and swap in a folder when both are false. That is riskier, because the shell accepts strings that those checks reject. A program path written without its extension, for instance, can probably start today even though no file has that exact name. By leaving the first Process.Start exactly as it is, anything that opens now takes the same route, and the new code runs only after a start has failed.

I catch Win32Exception and not Exception in the helpers, because that is what Process.Start throws when the system refuses to launch a target. Other exceptions, such as the one for an empty file name, point to a bad argument, and a second browser would not help with that. They pass straight through the helper to the outer catch, as they do now.

For web pages, the recovery walks FallbackBrowsers, a short list of two executables that normally ship with one Windows version or another. Each is started by name with the address as its argument, and the shell resolves the name from its registered applications. If one is missing, Process.Start throws again, the loop moves on, and the first browser that starts ends the search. The order puts the newer browser first, since the older one is probably absent or redirected on current systems.

Not every link is a web link, though. One of the three callers starts a url held in a variable, so it may carry a scheme that belongs to a chat program or some other handler. Passing that to a browser would only produce an error page, so the fallback accepts http and https and declines everything else. I parse with Uri.TryCreate and pass AbsoluteUri, which also escapes spaces, so the browser receives the address as one argument.

Take a page under https on a machine whose default browser registration points at a program that was uninstalled. Under the present lines, Process.Start(url) throws, the catch runs and no window appears. Under the new lines the same first call throws, the address parses as https, and the first fallback browser that is installed opens the page. If neither is installed, OpenInFallbackBrowser returns false and the original exception is thrown again.

For paths, the recovery climbs. Suppose OpenFilePath receives C:\reports\june\total.pdf and the june folder has been deleted while C:\reports remains. The condition passes because the string contains a drive separator, Process.Start throws, and today the story ends there. With the new code, Path.GetDirectoryName gives C:\reports\june, which does not exist, then C:\reports, which does, and that folder opens.

The climb must stop cleanly. Path.GetDirectoryName returns null for a drive root, so when the whole drive is missing, as with an unplugged D:\, the loop ends with no folder and the first error is rethrown. A path directly under a root, such as C:\gone, leads to C:\ itself. That is a broad place to land, but it is still the closest folder that exists, and it is better than silence.

Two cases must not climb. If the file or folder does exist, the start failed for some other reason, perhaps because the user cancelled a prompt or no program handles that file type, and opening a parent folder would misrepresent it. The other is a string where the drive separator is not at index 1, such as one with a prefix before the drive letter. The present condition only asks that the separator appears somewhere, so these strings do reach the helper, but there is no reliable parent to walk to. Both rethrow.

What gets logged matters too. When every alternative fails, a bare throw keeps the first exception, so the log explains why the intended target did not open and not why the last browser in the list was missing. When a fallback succeeds, nothing is logged, which is a small change from today: a broken default browser no longer leaves a trace if another one showed the page. One exception to the first rule is a path with characters that Path.GetDirectoryName may reject, depending on the runtime. Its own error then reaches the outer catch, which still handles it.

A few things need to move along with this. Win32Exception needs the System.ComponentModel import. The header comment describes a single attempt followed by logging, so it has to describe the fallback as well, and the summary on OpenFilePath should tell callers that a missing path can open a parent folder. The filter inside OpenFilePath stays as it is, so a relative file path like reports\total.pdf is still ignored. One cost to accept is that the climb checks Directory.Exists for each level, which may be slow on a mapped network drive that has stopped responding, but only after the start has already failed.

Process.Start makes these paths awkward to test automatically without a seam, and I do not want to add one only for that. A manual check should cover a deleted file inside an existing folder, a deleted nested folder, a drive that is not present, an existing file with no associated program, and a web page with the default browser unavailable. The expected results are the surviving folder, the closest surviving ancestor, a logged error with nothing opened, the same again, and the page in another browser. Opening an existing file and an existing folder should also be repeated, to pin down that the ordinary route is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Groups shell actions and local folders for the client: it opens web pages and folders through
- * Process.Start and exposes the log and temp directories. Each opening method catches and logs its
- * own errors, so callers are not interrupted when a target cannot be opened. The directory
- * properties go through GetPath, which creates the folder on any read where it is missing.
+ * Process.Start and exposes the log and temp directories. When the first attempt fails, a web page
+ * is tried in other browsers and a missing path falls back to its nearest existing folder. Each
+ * opening method catches and logs the error when nothing could be opened, so callers are not
+ * interrupted. The directory properties go through GetPath, which creates the folder on any read
+ * where it is missing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Privonex.AccountWarning.Client.Manager;
@@ -17,6 +20,10 @@
     /// </summary>
     public class OpenFileHelper
     {
+        /// <summary>
+        /// 默认浏览器无法启动时依次尝试的浏览器
+        /// </summary>
+        private static readonly string[] FallbackBrowsers = { "msedge.exe", "iexplore.exe" };
         /// <summary>
         /// 用户数据存储目录
         /// </summary>
@@ -67,7 +74,7 @@
                     }
 
                 }
-                Process.Start(url);
+                OpenWebPage(url);
             }
             catch (Exception e)
             {
@@ -76,7 +83,7 @@
         }
 
         /// <summary>
-        /// 打开文件路径
+        /// 打开文件路径，路径已不存在时打开最近的上级目录
         /// </summary>
         public static void OpenFilePath(string strpath)
         {
@@ -91,7 +98,7 @@
                 // ignored without a log entry.
                 if (strpath.IndexOf(@":\") >= 0 || Directory.Exists(strpath) == true)
                 {
-                    Process.Start(strpath);
+                    OpenLocalPath(strpath);
                 }
             }
             catch (Exception e)
@@ -107,7 +114,7 @@
         {
             try
             {
-                Process.Start("https://www.vendor.example/product/detail/3928.html");
+                OpenWebPage("https://www.vendor.example/product/detail/3928.html");
             }
             catch (Exception e)
             {
@@ -121,11 +128,89 @@
         {
             try
             {
-                Process.Start("https://www.vendor.example/site/vip");
+                OpenWebPage("https://www.vendor.example/site/vip");
             }
             catch (Exception e)
             {
                 AppLog.Log.Print.Error("打开文件路径失败！", e);
+            }
+        }
+
+        /// <summary>
+        /// 打开网页，默认浏览器无法启动时改用备用浏览器
+        /// </summary>
+        private static void OpenWebPage(string url)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception)
+            {
+                // The first error is rethrown when no fallback works, so the log shows the real
+                // cause and not the failure of a fallback browser.
+                if (!OpenInFallbackBrowser(url))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 依次用备用浏览器打开网页，返回是否成功
+        /// </summary>
+        private static bool OpenInFallbackBrowser(string url)
+        {
+            // A browser can only take over http and https links. A link with another scheme needs
+            // the program that is registered for it.
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+            foreach (var browser in FallbackBrowsers)
+            {
+                try
+                {
+                    Process.Start(browser, address.AbsoluteUri);
+                    return true;
+                }
+                catch (Win32Exception)
+                {
+                    // This browser cannot be started, so the next one is tried.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 打开文件或目录，路径已不存在时改为打开最近的上级目录
+        /// </summary>
+        private static void OpenLocalPath(string strpath)
+        {
+            try
+            {
+                Process.Start(strpath);
+            }
+            catch (Win32Exception)
+            {
+                // A target that exists failed for another reason, and a string that does not start
+                // with a drive has no reliable parent to walk up to. Both keep the first error.
+                if (File.Exists(strpath) || Directory.Exists(strpath) || strpath.IndexOf(@":\") != 1)
+                {
+                    throw;
+                }
+                var folder = Path.GetDirectoryName(strpath);
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                if (folder == null)
+                {
+                    throw;
+                }
+                Process.Start(folder);
             }
         }
 
